The boot run always uses the same two numbers: a splash of 3 frames and a frame limit of 600. Seeing how the boot behaves with a longer splash, no splash, or a limit that cuts it off means changing the source and rebuilding. Let whoever starts the program choose both counts on the command line, with `--frames` for the limit and `--splash` for the splash length. Without options the run must stay as it is today. Unknown options and missing or unusable counts should be refused with a short explanation and exit code 2, before the boot begins.

Both numbers that shape the run are private constants: FrameLimit is 600 and SplashFrames is 3. Main takes no arguments, so nothing outside the source can influence either. The splash length decides how often the MoveNext answer for the intro is true, and the frame limit is what EngineLoop.Run receives and what the closing message quotes. With a gap that wide between 3 and 600, the message saying the boot is still running, and the exit code 1 that goes with it, are probably never seen in an ordinary run.

That matters because the program ends in one of two ways and only one is easy to reach. If the intro's coroutine steps once per frame, which is probably how the engine loop works, then a limit shorter than the splash is the natural way to see the other ending. Making both counts choosable at the start opens that case, as well as the boot with no splash at all, without touching the code.

I keep the two constants as defaults and rename them to say so, then copy them into locals that the options may overwrite. The alternative suggested by the present shape is to turn the constants into mutable static fields, but then any method could change them and the values would no longer read as defaults. Locals suit the code well: the MoveNext answer is already a lambda capturing intro and steps, so it can capture the splash count in the same way. Positional arguments would be shorter, yet two bare integers are easy to swap, so named options are the better fit.

The options come in pairs, a name and a count, so the reader walks the array two at a time. It first rejects a name it does not know, then checks that a value follows, that it parses as an int, and that it is not below the least sensible figure. That figure differs between the two. A splash of 0 is meaningful, because the test on steps is then false at the first MoveNext and the coroutine ends at once. A frame limit of 0 would ask for a boot that is never run, so the limit starts at 1. Giving an option twice simply lets the later value win.

Taking concrete runs, today the arguments `--frames 5 --splash 10` are ignored: MoveNext answers true three times for the intro and then false, and Run gets 600. With the options read, MoveNext is prepared to answer true ten times and Run gets 5, so the boot should still be running when the loop stops, the message should quote 5, and the exit code should be 1. With `--frames 0`, today's run again goes ahead with 600, whereas the new one prints that `--frames` needs a whole number of at least 1, adds the usage line and returns 2.

The refusal needs its own exit code because 0 and 1 are taken: 0 means the boot ended and 1 means it was still running. Returning 1 for a mistyped option would make it look like a boot that hangs. The explanation goes to the error output, so the ordinary report on standard output is not mixed with it, and the check stands ahead of the first call to the runtime, so a refused start creates no native object and registers no answers.

The closing message has to follow the chosen limit as well. If it went on quoting the constant, a run stopped after 5 frames would claim a limit of 600, which is worse than giving no number. The message text itself and the 0 or 1 result stay the same, so a start without arguments goes through with 600 and 3 exactly as now.

A test should pin down the start without arguments first, since anything that launches the program today relies on it. After that come a limit below the splash, expecting exit code 1 and the chosen number in the message, a splash of 0, and the refusals: an unknown name, a name with no value after it, a word in place of a count, and `--splash -1`. A figure too large for an int is also refused, with the same wording about the minimum; that is slightly loose, but I accept it because no sensible run comes near that size.

@@ -9,18 +9,29 @@
 
 internal static class Program
 {
-	private const int FrameLimit = 600;
+	// The frame limit unless --frames gives another.
+	private const int DefaultFrameLimit = 600;
 
-	// The intro's native coroutine stands for the splash for this many frames, then ends.
-	private const int SplashFrames = 3;
+	// The intro's native coroutine stands for the splash for this many frames, then ends, unless
+	// --splash gives another count.
+	private const int DefaultSplashFrames = 3;
 
-	private static int Main()
+	// Returns 0 if the boot ended, 1 if it still ran at the frame limit, 2 if the options are wrong.
+	private static int Main(string[] args)
 	{
+		int frameLimit = DefaultFrameLimit;
+		int splashFrames = DefaultSplashFrames;
+		if (!ReadOptions(args, ref frameLimit, ref splashFrames))
+		{
+			Console.Error.WriteLine("Options: [--frames <count>] [--splash <count>]");
+			return 2;
+		}
+
 		// The host's part: the intro's Start hands back its native coroutine.
 		IntPtr intro = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<IntroLoader._Start_d__3>.NativeClassPtr);
 		NativeHost.Answer(NativeHost.MethodOf<IntroLoader>("Start"), intro);
 		int steps = 0;
-		NativeHost.Answer(NativeHost.MethodOf<Il2CppSystem.Collections.IEnumerator>("MoveNext"), call => NativeHost.Box(call.Instance == intro && steps++ < SplashFrames));
+		NativeHost.Answer(NativeHost.MethodOf<Il2CppSystem.Collections.IEnumerator>("MoveNext"), call => NativeHost.Box(call.Instance == intro && steps++ < splashFrames));
 
 		GameObject[] scene =
 		{
@@ -36,7 +47,7 @@
 		{
 			EngineLoop.Send(gameObject, "Start");
 		}
-		int frames = EngineLoop.Run(FrameLimit);
+		int frames = EngineLoop.Run(frameLimit);
 
 		Console.WriteLine("Calls the host received:");
 		foreach (NativeCall call in NativeHost.Calls)
@@ -47,8 +58,39 @@
 		rogue.Bootstrap bootstrap = scene[0].GetComponent<rogue.Bootstrap>();
 		Console.WriteLine(ended
 			? "Boot ended after " + frames + " frames; destination " + bootstrap.Destination + "."
-			: "Boot still running at the frame limit (" + FrameLimit + ").");
+			: "Boot still running at the frame limit (" + frameLimit + ").");
 		return ended ? 0 : 1;
+	}
+
+	// Reads the options, each a name and a count, over the defaults. False, with the reason on the
+	// error output, if a name is unknown or its count is missing or unusable.
+	private static bool ReadOptions(string[] args, ref int frameLimit, ref int splashFrames)
+	{
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			string option = args[i];
+			if (option != "--frames" && option != "--splash")
+			{
+				Console.Error.WriteLine("Unknown option " + option + ".");
+				return false;
+			}
+			// A boot needs a frame to run in, but it may go without a splash.
+			int least = option == "--frames" ? 1 : 0;
+			if (i + 1 == args.Length || !int.TryParse(args[i + 1], out int count) || count < least)
+			{
+				Console.Error.WriteLine(option + " needs a whole number of at least " + least + ".");
+				return false;
+			}
+			if (option == "--frames")
+			{
+				frameLimit = count;
+			}
+			else
+			{
+				splashFrames = count;
+			}
+		}
+		return true;
 	}
 
 	private static GameObject Load<T>(string name) where T : Component
